The message-category menu removes the link for the page you are on. Because of this, the row of icons changes length and shifts position from page to page. It also gives no visual cue about which category is open. Some pages would rather keep all links in place and mark the current one as active. This should be an opt-in choice made by the page hosting the menu. Pages that use the menu today must keep exactly the current behaviour. The portal link for signed-in users should follow the same choice as the category links.

AABerichtenMenu renders a row of six category links and, for authenticated users, a seventh link to the portal. Each link sits inside its own if-block that compares CurrentItem with a fixed key such as "nieuws" or "gezocht". When the key matches, the block is skipped, so the page's own link is dropped from the row. The portal link inside the AuthorizeView fragment follows the same rule with the key "mijnportaal".

That is the only way the component can treat the current page. On the news page the menu shows five category icons, and on the dossiers page it shows a different five. With row-cols-auto and justify-content-center, the remaining items re-centre, so every icon moves whenever the user navigates. The user also never sees which category they are in, because the menu's only signal is an absence. That is a real gap in what the component offers, not a styling detail the page can fix, because the page never gets markup for the current item at all.

I want a second mode that the host page chooses. In it, the current item stays where it always is and is marked as active. The default must stay as it is. The menu is opened through OpenComponent in at least two places in the program, from the Gezocht page and from the index page. Neither passes anything new, so the new option has to default to "hide", and the CurrentItem contract must stay untouched.

So I add a boolean parameter, ShowCurrentItem, with no initializer, which makes it false. The decision is binary, and it maps cleanly onto an else branch for each existing if. One option I am rejecting is a string mode parameter with values like "hide" and "highlight". It would add a comparison for each link and a failure case for typos, and it buys nothing for two states. Another option is letting the page pass a CSS class for the active item. But the component already hardcodes its whole markup, including classes like newsmenu-item, so a fixed "active" marker fits the file better.

The question is what "marked as active" means in markup. I add "active" to the outer item div, next to col and newsmenu-item, so the site stylesheet can target it. I also put aria-current="page" on the anchor, which tells screen readers this link is the current page without depending on any CSS. The href, title, icon and label stay identical to the normal variant, so the only difference between the two strings is the class and the attribute. Whether the stylesheet already styles newsmenu-item.active still has to be checked. Without a rule, the link simply looks like the others. That is harmless, and the item still carries aria-current.

Each category block gets the shape "if not current, emit the normal markup, else if ShowCurrentItem, emit the active markup". Keeping the original condition first means the common case reads the same as now. It also makes it obvious that with ShowCurrentItem false the else branch does nothing, so the output is exactly today's output.

Sequence numbers need care. The existing comment says each conditional block has its own constant sequence number so the diff can tell which link appeared or disappeared. Today the six blocks use 4 through 9, and AuthorizeView and its attribute use 10 and 11. The active variant is a different source position, so it needs its own constant number. Reusing the normal number for it would make the renderer treat a switch between plain and active as an in-place markup change at the same frame, and would blur the distinction the comment relies on. I give each pair two consecutive numbers: nieuws 4 and 5, uitgelicht 6 and 7, gezocht 8 and 9, eigenaargezocht 10 and 11, vermissingen 12 and 13, dossiers 14 and 15. AuthorizeView then moves from 10 to 16 and its Authorized attribute from 11 to 17, so numbers stay unique and increasing in the outer builder. These numbers are private to this component's render tree, so renumbering them affects nothing outside it.

Inside the fragment the builder is content, not builder, and the existing comment notes that its sequence numbers belong to that builder. The portal link keeps 12 and its active variant takes 13. There is no clash with the outer 12 and 13, because they belong to different builders. I leave the fragment's number alone to avoid churn.

Two comments become false and need mending. The doc comment on CurrentItem says a match "hides that link and leaves the other five". With the new option that is only true by default, so it now mentions the alternative. The comment inside the fragment says "the same omission rule applies ... so on the portal page itself the link is hidden". That becomes "hidden unless ShowCurrentItem is set". I also widen the block comment above the category ifs so it speaks of sequence numbers in the plural and says that the plain and active variants are distinct frames.

Edge cases start with CurrentItem null, which happens when the parent passes nothing. Every comparison is "not equal", so every first branch runs and no else branch is reached. All six links render normally, whatever ShowCurrentItem is. The same holds for an unknown key such as "archief": it matches nothing, so nothing is hidden and nothing is marked. If CurrentItem is "mijnportaal" and the user is not authenticated, the fragment never renders, so neither variant of the portal link appears. That is right, because the mode only changes how a link is shown, not who may see it. The comparison stays case-sensitive and ordinal, as it is today.

Take CurrentItem = "gezocht" as an example. With ShowCurrentItem false, the present code emits nieuws, uitgelicht, eigenaargezocht, vermissingen and dossiers at sequences 4, 5, 7, 8 and 9. The new code emits the same five strings at 4, 6, 10, 12 and 14. The markup is identical; only the internal frame numbers differ. With ShowCurrentItem true, the new code emits all six in the same order. The third item comes from sequence 9 with class "col newsmenu-item active" and aria-current="page" on its anchor pointing to berichten/gezocht.

A second example is CurrentItem = "mijnportaal" with ShowCurrentItem true and an authenticated user. All six categories render normally, and the fragment emits the portal link at content sequence 13 with the active class, keeping its root-relative /mijnportaal href.

A test for the component should pin down a few things. With no parameters, seven links appear for an authenticated user and six for an anonymous one. For each key with the default mode, exactly that link is missing. For each key with ShowCurrentItem true, all links are present, in the same order, and exactly one carries "active" and aria-current. A null or unknown CurrentItem combined with ShowCurrentItem true must produce no active item at all. Finally, switching CurrentItem between two keys while the component is live should move the active marker without duplicating or dropping any link.

@@ -89,11 +89,20 @@
     {
         /// <summary>
         /// Compared against each category key; for example "gezocht" hides that link and leaves the
-        /// other five. If the parent supplies no value the property stays null, no comparison
-        /// matches, and all six category links render.
+        /// other five, or, when ShowCurrentItem is true, keeps it in place marked as active. If the
+        /// parent supplies no value the property stays null, no comparison matches, and all six
+        /// category links render normally.
         /// </summary>
         [Parameter]
         public string CurrentItem { get; set; } = default!;
+
+        /// <summary>
+        /// When false (the default) the link matching CurrentItem is left out, as before. When true
+        /// it is rendered in its usual position with an extra "active" class on the item and
+        /// aria-current="page" on its anchor, so the menu keeps the same layout on every page.
+        /// </summary>
+        [Parameter]
+        public bool ShowCurrentItem { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
         {
@@ -101,43 +110,73 @@
             builder.AddAttribute(1, "class", "container-fluid mb-2");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "row justify-content-center row-cols-auto");
-            // Each conditional block has its own constant sequence number, so when CurrentItem
-            // changes the diff can tell exactly which link appeared or disappeared. The category
+            // Each conditional block has its own constant sequence numbers, one for the plain link
+            // and one for the active variant, so when CurrentItem or ShowCurrentItem changes the
+            // diff can tell exactly which link appeared, disappeared or switched state. The category
             // hrefs are relative and resolve against the document's base URI.
             if (CurrentItem != "nieuws")
             {
                 builder.AddMarkupContent(4, "<div class=\"col newsmenu-item\"><div class=\"icon\"><a href=\"berichten/nieuws\" title=\"Nieuws\"><i class=\"fa fa-newspaper\"></i></a></div>\r\n\t\t\t<small>Nieuws</small></div>");
             }
+            else if (ShowCurrentItem)
+            {
+                builder.AddMarkupContent(5, "<div class=\"col newsmenu-item active\"><div class=\"icon\"><a href=\"berichten/nieuws\" title=\"Nieuws\" aria-current=\"page\"><i class=\"fa fa-newspaper\"></i></a></div>\r\n\t\t\t<small>Nieuws</small></div>");
+            }
             if (CurrentItem != "uitgelicht")
             {
-                builder.AddMarkupContent(5, "<div class=\"col newsmenu-item\"><div class=\"icon\"><a href=\"berichten/uitgelicht\" title=\"Uitgelicht\"><i class=\"fa fa-user-shield\"></i></a></div>\r\n\t\t\t<small>Uitgelicht</small></div>");
+                builder.AddMarkupContent(6, "<div class=\"col newsmenu-item\"><div class=\"icon\"><a href=\"berichten/uitgelicht\" title=\"Uitgelicht\"><i class=\"fa fa-user-shield\"></i></a></div>\r\n\t\t\t<small>Uitgelicht</small></div>");
+            }
+            else if (ShowCurrentItem)
+            {
+                builder.AddMarkupContent(7, "<div class=\"col newsmenu-item active\"><div class=\"icon\"><a href=\"berichten/uitgelicht\" title=\"Uitgelicht\" aria-current=\"page\"><i class=\"fa fa-user-shield\"></i></a></div>\r\n\t\t\t<small>Uitgelicht</small></div>");
             }
             if (CurrentItem != "gezocht")
             {
-                builder.AddMarkupContent(6, "<div class=\"col newsmenu-item\"><div class=\"icon\"><a href=\"berichten/gezocht\" title=\"Gezocht\"><i class=\"fa fa-id-card\"></i></a></div>\r\n\t\t\t<small>Gezocht</small></div>");
+                builder.AddMarkupContent(8, "<div class=\"col newsmenu-item\"><div class=\"icon\"><a href=\"berichten/gezocht\" title=\"Gezocht\"><i class=\"fa fa-id-card\"></i></a></div>\r\n\t\t\t<small>Gezocht</small></div>");
+            }
+            else if (ShowCurrentItem)
+            {
+                builder.AddMarkupContent(9, "<div class=\"col newsmenu-item active\"><div class=\"icon\"><a href=\"berichten/gezocht\" title=\"Gezocht\" aria-current=\"page\"><i class=\"fa fa-id-card\"></i></a></div>\r\n\t\t\t<small>Gezocht</small></div>");
             }
             if (CurrentItem != "eigenaargezocht")
             {
-                builder.AddMarkupContent(7, "<div class=\"col newsmenu-item\"><div class=\"icon\"><a href=\"berichten/eigenaargezocht\" title=\"Eigenaar gezocht\"><i class=\"fa fa-bicycle\"></i></a></div>\r\n\t\t\t<small>Eigenaar gezocht</small></div>");
+                builder.AddMarkupContent(10, "<div class=\"col newsmenu-item\"><div class=\"icon\"><a href=\"berichten/eigenaargezocht\" title=\"Eigenaar gezocht\"><i class=\"fa fa-bicycle\"></i></a></div>\r\n\t\t\t<small>Eigenaar gezocht</small></div>");
+            }
+            else if (ShowCurrentItem)
+            {
+                builder.AddMarkupContent(11, "<div class=\"col newsmenu-item active\"><div class=\"icon\"><a href=\"berichten/eigenaargezocht\" title=\"Eigenaar gezocht\" aria-current=\"page\"><i class=\"fa fa-bicycle\"></i></a></div>\r\n\t\t\t<small>Eigenaar gezocht</small></div>");
             }
             if (CurrentItem != "vermissingen")
             {
-                builder.AddMarkupContent(8, "<div class=\"col newsmenu-item\"><div class=\"icon\"><a href=\"berichten/vermissingen\" title=\"Vermissingen\"><i class=\"fa fa-street-view\"></i></a></div>\r\n\t\t\t<small>Vermissingen</small></div>");
+                builder.AddMarkupContent(12, "<div class=\"col newsmenu-item\"><div class=\"icon\"><a href=\"berichten/vermissingen\" title=\"Vermissingen\"><i class=\"fa fa-street-view\"></i></a></div>\r\n\t\t\t<small>Vermissingen</small></div>");
+            }
+            else if (ShowCurrentItem)
+            {
+                builder.AddMarkupContent(13, "<div class=\"col newsmenu-item active\"><div class=\"icon\"><a href=\"berichten/vermissingen\" title=\"Vermissingen\" aria-current=\"page\"><i class=\"fa fa-street-view\"></i></a></div>\r\n\t\t\t<small>Vermissingen</small></div>");
             }
             if (CurrentItem != "dossiers")
             {
-                builder.AddMarkupContent(9, "<div class=\"col newsmenu-item\"><div class=\"icon\"><a href=\"berichten/dossiers\" title=\"Dossiers\"><i class=\"fa fa-file-invoice\"></i></a></div>\r\n\t\t\t<small>Dossiers</small></div>");
+                builder.AddMarkupContent(14, "<div class=\"col newsmenu-item\"><div class=\"icon\"><a href=\"berichten/dossiers\" title=\"Dossiers\"><i class=\"fa fa-file-invoice\"></i></a></div>\r\n\t\t\t<small>Dossiers</small></div>");
+            }
+            else if (ShowCurrentItem)
+            {
+                builder.AddMarkupContent(15, "<div class=\"col newsmenu-item active\"><div class=\"icon\"><a href=\"berichten/dossiers\" title=\"Dossiers\" aria-current=\"page\"><i class=\"fa fa-file-invoice\"></i></a></div>\r\n\t\t\t<small>Dossiers</small></div>");
             }
             // Without Roles, AuthorizeView renders the portal link for any authenticated user,
             // whatever their role.
-            builder.OpenComponent<AuthorizeView>(10);
-            builder.AddAttribute(11, "Authorized", (RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (content) =>
+            builder.OpenComponent<AuthorizeView>(16);
+            builder.AddAttribute(17, "Authorized", (RenderFragment<Microsoft.AspNetCore.Components.Authorization.AuthenticationState>)((context) => (content) =>
             {
-                // The same omission rule applies inside the fragment, so on the portal page itself
-                // the link is hidden. Unlike the category links, this href is root-relative.
+                // The same rule applies inside the fragment, so on the portal page itself the link
+                // is hidden unless ShowCurrentItem is set, in which case it is marked active. Unlike
+                // the category links, this href is root-relative.
                 if (CurrentItem != "mijnportaal")
                 {
                     content.AddMarkupContent(12, "<div class=\"col newsmenu-item\"><div class=\"icon\"><a href=\"/mijnportaal\" title=\"Mijn Portaal\"><i class=\"fa fa-user\"></i></a></div>\r\n\t\t\t\t\t<small>Mijn portaal</small></div>");
+                }
+                else if (ShowCurrentItem)
+                {
+                    content.AddMarkupContent(13, "<div class=\"col newsmenu-item active\"><div class=\"icon\"><a href=\"/mijnportaal\" title=\"Mijn Portaal\" aria-current=\"page\"><i class=\"fa fa-user\"></i></a></div>\r\n\t\t\t\t\t<small>Mijn portaal</small></div>");
                 }
             }));
             builder.CloseComponent();
